On the Armes map, the leader keeps the glow of a previously viewed difficulty when the player switches to another one, so two or three leader effects can show at once. The leader should only ever carry the effect of the difficulty on screen, so players can tell which one they are looking at.

When the next playable stage is laid out, the present code loads the leader into ArmesLeaderModel and then switches on CurrentLevel. Each case calls SetActive (true) on one child: e_worldmap_leader for NORMAL, e_worldmap_leader_hard for HARD, e_worldmap_leader_hell for HELL. No case switches the other two off. ArmesLeaderModel is the same object on every pass, and a child's own active flag survives its parent being hidden and shown, so an effect lit on an earlier pass is still lit on the next one.

Take a player who opens NORMAL and then picks HARD, where each difficulty shows its next playable stage. The first pass lights e_worldmap_leader. The second lights e_worldmap_leader_hard, and under the present lines both are now on. Going on to HELL makes it three. With the new lines, the HARD pass sets the three children to false, true, false and the HELL pass to false, false, true. This assumes LoadCharModel does not already reset these children, which still has to be checked; if it does, setting them again is harmless.

I could add SetActive (false) calls for the two other children to each case, but that repeats the same three names three times and is easy to get wrong later. Setting every child from a comparison with the level states the rule once, and a small method beside the stage setter keeps that rule out of the layout loop. I pass the level in and call it where the switch stands, right after the model is loaded, so the order stays the same.

A level outside the three values now leaves all effects off, where before it left whatever was lit. All three children are looked up on every pass, so each must exist on the leader model; the present cases already depend on each of them by name. A test should lay out NORMAL, HARD, HELL and NORMAL again on one map and assert after each step that only the matching child is active.

@@ -274,18 +274,8 @@
 					long cosmanidx = herosquadinfo.cosmanidx;
 					LoadCharModel (ArmesLeaderModel, newstage.localPosition, heroidx, costumeidx, cosmanidx, true);
 
-					// The leader effect child that gets activated matches the Armes difficulty.
-					switch ((eArmesLevel)CurrentLevel) {
-					case eArmesLevel.NORMAL:
-						ArmesLeaderModel.transform.FindChild("e_worldmap_leader").gameObject.SetActive (true);
-						break;
-					case eArmesLevel.HARD:
-						ArmesLeaderModel.transform.FindChild("e_worldmap_leader_hard").gameObject.SetActive (true);
-						break;
-					case eArmesLevel.HELL:
-						ArmesLeaderModel.transform.FindChild("e_worldmap_leader_hell").gameObject.SetActive (true);
-						break;
-					}
+					// Only the leader effect child that matches the Armes difficulty stays active.
+					SetArmesLeaderEffect (CurrentLevel);
 
 					// 주인공 캐릭터 로딩
 				} else if (stagenumber < MaxClearLevel) {
@@ -352,6 +342,18 @@
                 newstage.FindChild("fcinfo").gameObject.SetActive(true);
         }
 		}
+	}
+	/// <summary>
+	/// The leader model is reused for every difficulty, so all three effects are set on each call.
+	/// A level outside the three cases leaves them all off.
+	/// </summary>
+	void SetArmesLeaderEffect(int level)
+	{
+		Transform leader = ArmesLeaderModel.transform;
+
+		leader.FindChild("e_worldmap_leader").gameObject.SetActive ((eArmesLevel)level == eArmesLevel.NORMAL);
+		leader.FindChild("e_worldmap_leader_hard").gameObject.SetActive ((eArmesLevel)level == eArmesLevel.HARD);
+		leader.FindChild("e_worldmap_leader_hell").gameObject.SetActive ((eArmesLevel)level == eArmesLevel.HELL);
 	}
 	void SetDimensionStageBtn()
 	{
